An employment entry keeps `remainSec` exactly as the server sent it. Once the reply has been parsed, that number no longer changes. Any screen that shows how long an employment has left, or decides whether it has ended, has to track the receive time itself or ask the server again.

The entry should be able to report the seconds left at the current moment, never below zero, and say whether the employment is finished. Entries whose `remainSec` was set by hand and not from a reply should keep reporting that value unchanged.

Today `Employed.Set` walks the reply dictionary and maps each key through `EnumMap`. For index 1 it stores `int.Parse(strValue)` in the public `remainSec` field. Nothing records when that happened. The value is a snapshot: a reply of "600" leaves `remainSec` at 600 one second later and ten minutes later alike. Any caller that wants a live countdown has to remember the receive moment itself. That belongs with the entry, because only `Set` knows when the number arrived.

My plan is to take a timestamp at the moment `remainSec` is parsed. I keep it next to the field, plus a flag that says a timestamp exists. I then add a small query that subtracts the elapsed whole seconds and clamps at zero, and a second query that reports whether the countdown has run out. The file already imports UnityEngine, so `Time.realtimeSinceStartup` is available. I prefer it over `Time.time`, which stops or stretches with the time scale and pauses. I also prefer it over `DateTime.Now`, which jumps when the device clock is changed. A countdown should follow real wall time since the reply, and the realtime clock gives exactly that. `Set` is probably called on the main thread when replies are handled, which is where Unity's Time API must be read.

I keep `remainSec` itself untouched, and I do not rewrite it as time passes. Other code probably reads it directly, and it should keep meaning "what the server said". The timestamp and flag stay private, so the class's public shape grows only by the two queries.

The timestamp is taken only after `int.Parse` succeeds. I split case 1 into a block that parses, stores the time and sets the flag. If the parse throws, as the existing comment warns it can for non-numeric or out-of-range text, the previous value and its timestamp stay paired. Keys the reply omits still leave everything unchanged. A reply without "remainSec" therefore keeps the old countdown running from its original receive time, which is the right behaviour.

The flag covers entries that never went through `Set`. For example, a test or a caller might assign `remainSec` directly. Without the flag the timestamp would be 0, and the whole time since startup would be subtracted, which is wrong. With it, the query simply returns `remainSec` as stored. Negative server values clamp to zero once a timestamp exists. The finished check uses `<= 0`, so it is true in both cases.

Elapsed time is truncated with an int cast, so a partial second does not count yet. This matches a display that ticks down once per second. Take a reply of "600" parsed at realtime 100.0. Under the present lines `remainSec` reads 600 forever. Under the new lines, asking at 345.7 gives an elapsed 245.7, truncated to 245, so 355 seconds are left and the entry is not finished. Asking at 800.0 gives 600 − 700 = −100, which clamps to 0, and the entry reports finished. If a later reply brings "30" at 900.0, the stamp moves to 900.0, and at 915.2 the entry reports 15.

`Friend` and `FriendRequest` have no countdown field, so they stay as they are. The file header describes parsing only. I extend it with one sentence saying that `Employed` also remembers when its remaining time arrived. I also add a comment on the new fields and method comments that state the clamping and the fallback.

A test should drive `Set` with "remainSec" and then check three things. Immediately afterwards the query returns the parsed value. After some real time it drops by the truncated elapsed seconds, and it never goes below zero. Next, a second `Set` with non-numeric text must throw as before, and the countdown must still be based on the first value and time. Finally, an entry whose `remainSec` was assigned directly must return that value unchanged, and report finished exactly when that value is zero or less.

@@ -4,6 +4,8 @@
  * table from field name to a small index and switches on that index to parse and assign one field.
  * Entries with a null or empty key or value are skipped, as are names missing from the table.
  * strKey and strValue are inherited scratch fields that every loop pass overwrites.
+ * Employed also remembers when remainSec arrived, so it can report the seconds still left later
+ * on without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public string employedCn;			// 고용 번호
     public int remainSec;				// 남은 시간(sec)
+
+    // Time.realtimeSinceStartup at the moment remainSec was last read from a reply, so the
+    // countdown can be worked out later without another request.
+    private float remainSecReceivedAt;
+    private bool hasRemainSecReceivedAt;
 
     /// <summary>
     /// Name-to-index table for Set; a reply key must match exactly (case-sensitive) or the entry is
@@ -61,10 +68,38 @@
                     case 0: employedCn = strValue.Trim(); break;
                     // int.Parse throws on non-numeric text or a value outside the int range, which
                     // ends the loop with only some fields assigned.
-                    case 1: remainSec = int.Parse(strValue); break;
+                    // The receive time is taken only after the parse succeeds, so a bad value
+                    // leaves the previous countdown untouched.
+                    case 1:
+                        remainSec = int.Parse(strValue);
+                        remainSecReceivedAt = Time.realtimeSinceStartup;
+                        hasRemainSecReceivedAt = true;
+                        break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds still left right now: remainSec minus the whole seconds elapsed since it was
+    /// received, never below zero. If remainSec was never filled by Set, it is returned as is.
+    /// </summary>
+    public int GetCurrentRemainSec()
+    {
+        if (!hasRemainSecReceivedAt)
+            return remainSec;
+
+        float elapsed = Time.realtimeSinceStartup - remainSecReceivedAt;
+        int left = remainSec - (int)elapsed;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// True once the employment countdown has reached zero.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return GetCurrentRemainSec() <= 0;
     }
 }
 
